The input script scans every key, joystick axis and joystick button each frame, but it only logs what fires. Nothing lets a player pick new controls from inside the game. The four control slots can only change through code. Because the live arrays are the default arrays themselves, any change also overwrites the defaults, so there is no way back to them.

Players should be able to put one slot into a listening state, press a key or move a stick, and have that input bound to the slot. Escape should cancel. The defaults should stay restorable, and the choices should survive a restart.

Without pressing anything, the bindings and the values returned to the player script must stay as they are today.

Each frame, Update calls setKey and setJoy. setKey walks keyID and logs every key whose GetKeyDown is true. setJoy walks joyID, reading the first joyAxes names as axes and logging them at exactly 1, and treating the rest as buttons looked up in joyBtn and logged on GetKeyDown. The method names say "set", but nothing is set. The scan only prints the name an input produces, and someone then has to copy that name into ctrlKey or ctrlJoy by hand. The detection loop for a rebinding screen already exists. What is missing is a target slot and the assignment.

There is a second problem under the first. ctrlKey is initialised as ctrlKeyDefaults and ctrlJoy as ctrlJoyDefaults, and the comment in getInput states the result: changing an element of one changes the other. Any binding I write into ctrlKey[2] would also overwrite ctrlKeyDefaults[2]. "Reset to defaults" would then reset to whatever was last chosen. So the live arrays have to become copies, made with Clone on the defaults. Static initialisers run in textual order and the defaults are declared first, so the copies see the filled arrays.

The copy affects the one place that writes ctrlJoy directly. A test sets ctrlJoy[1] to "JoystickButton5" and restores "JoystickDown" in a finally. With a copy it still restores the same value, and it now leaves ctrlJoyDefaults untouched, which is strictly better. getInput still indexes the same two arrays. With no binding stored, the four slots hold the same values as before, so (1, 0, 0.5, 0) under the same input stays (1, 0, 0.5, 0).

For the listening state I use a private static int, rebindSlot, with -1 meaning idle. A public read-only bool, rebinding, exposes it so a menu can show "press a key". The state is static because getInput and the arrays are static and the player script talks to the class, not to an instance. A public static method puts a slot into listening. It checks the id against ctrlKey.Length and warns with Debug.LogWarning for a bad id instead of storing an index that would throw later inside Update. A second method cancels. Escape also cancels from Update while rebinding. Escape is not in keyID, so it can never itself become a binding, which makes it a safe cancel key.

The binding hooks sit where the logging already happens, so a rebind fires under exactly the conditions that produce a log line today. In setKey the key is bound right after it is logged. In setJoy the axis branch binds when GetAxis returns exactly 1, and the button branch binds on GetKeyDown. I keep the axis condition at ==1 rather than lowering it. A threshold would change what gets logged, and the log is the existing diagnostic. The comments on the axis branch and in setKey now say the input is logged and bound.

Keyboard and joystick stay separate, as the two arrays already are. A key press replaces only ctrlKey[slot] and a stick or button replaces only ctrlJoy[slot]. Rebinding "up" to W therefore keeps the stick's up axis working. A joystick name stored by setJoy is one getInput can read. Button names come from past joyAxes and contain "Button", which sends getInput to joyBtn. Axis names do not contain it, which sends getInput to GetAxis.

Duplicates need a rule. If slot 2 (left) is listening and the player presses UpArrow, slot 0 already holds UpArrow, and two slots would fire together. I swap instead: the slot that held the pressed input takes the listening slot's old input. With the defaults this gives ctrlKey = Up, Down, Left, Right before, and Left, Down, Up, Right after. Nothing is lost, and the opposing checks in the player script, left without right and right without left, still see distinct keys. Pressing A in the same situation simply gives Up, Down, A, Right.

Once an input is bound, rebindSlot goes back to -1 and the bindings are saved immediately. In setKey, any further keys pressed in the same frame are only logged, because bindKey returns early when not rebinding. setJoy runs after setKey in Update, so a key and a stick in the same frame bind the key and leave the stick logged only.

A rebinding screen also needs getInput to stay quiet. The player script polls getInput every frame, so the very key being pressed to choose a binding would also walk the character. While rebinding is true, getInput returns 0 for every slot. It returns 1 or the axis value again once the slot is bound or cancelled. When nobody is rebinding, the guard is never taken and results are as before. The old comment about shared arrays is now false, so I rewrite it to describe the copies and the rebinding guard.

Persistence uses PlayerPrefs from UnityEngine, which the file already imports, so no new using is needed. Keys are stored per slot under "ctrlKey" plus the index as an int cast of KeyCode, and under "ctrlJoy" plus the index as the name string. An Awake on the component reads them back, with the defaults as the fallback values. A fresh install therefore loads exactly the default arrays. A reset method copies the defaults into the live arrays, clears any pending rebind, and saves. A save method is public so a menu can call it too.

Loading is where bad data could hurt. The header comment notes that Input.GetAxis fails on unknown names, and setJoy notes that joyBtn throws KeyNotFoundException for names it lacks. A stale or hand-edited preference must not reach getInput. Awake accepts a key only if it appears in keyID. It accepts a joystick name only if it appears in joyID and either lies among the first joyAxes entries or is a key of joyBtn. Otherwise the slot falls back to its default. This check needs the instance's joyID, so it is an instance helper called from Awake. Since bindings only ever come from those same lists, valid saves always round-trip.

Edge cases worth noting: an out-of-range id to the start method warns and leaves the state idle. Calling reset while listening cancels the listen. Holding a stick at 1 across frames binds once, because the state is already idle on the next frame. Since rebindSlot is static, a test that starts a rebind must cancel it in a finally, as the existing test restores ctrlJoy. Otherwise later getInput assertions would all read 0.

Tests should pin down the following. Without a rebind in progress, the four slots still read (1, 0, 0.5, 0) under the existing fixture. After a rebind starts, every slot reads 0 until it is cancelled. Binding a key already used by another slot swaps the two. Reset restores UpArrow, DownArrow, LeftArrow, RightArrow and "JoystickUp" through "JoystickRight" even after ctrlKey and ctrlJoy were changed. Changing ctrlKey no longer changes ctrlKeyDefaults.

@@ -2,8 +2,10 @@
  * Maps four control slots (up, down, left, right) to keyboard keys and joystick inputs and answers
  * queries through the static getInput, which other scripts call each frame. Update also scans
  * every listed key, joystick axis and joystick button and logs any that fire, so the log shows the
- * name each input produces. Axis names must exist in Unity's Input Manager, since Input.GetAxis
- * fails on unknown names.
+ * name each input produces. When a slot has been put into rebinding through startRebind, the next
+ * listed key or joystick input that fires is bound to that slot and the bindings are saved to
+ * PlayerPrefs, from which Awake restores them. Axis names must exist in Unity's Input Manager,
+ * since Input.GetAxis fails on unknown names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,8 +135,8 @@
 		KeyCode.RightArrow	
 	};
 	
-	//Controller Button ID Instance
-	public static KeyCode[] ctrlKey=ctrlKeyDefaults;
+	//Controller Button ID Instance, a copy so that rebinding leaves the defaults intact
+	public static KeyCode[] ctrlKey=(KeyCode[])ctrlKeyDefaults.Clone();
 	
 	//Controller Button ID Defaults
 	public static string[] ctrlJoyDefaults=
@@ -145,8 +147,8 @@
 		"JoystickRight"	
 	};
 	
-	//Controller Button ID Instance
-	public static string[] ctrlJoy=ctrlJoyDefaults;
+	//Controller Button ID Instance, a copy so that rebinding leaves the defaults intact
+	public static string[] ctrlJoy=(string[])ctrlJoyDefaults.Clone();
 	
 	//Joystick Button Associations
 	public static Dictionary<string, KeyCode> joyBtn= new Dictionary<string, KeyCode>()
@@ -174,7 +176,46 @@
 		{ "JoystickButton19", KeyCode.JoystickButton19 }
 	};
 	
+	//Slot waiting for a new input, or -1 when no slot is being rebound
+	private static int rebindSlot=-1;
+	
+	//Whether the next key or joystick input will be bound to a slot
+	public static bool rebinding
+	{
+		get { return rebindSlot>=0; }
+	}
+	
+	//PlayerPrefs key prefixes for the saved bindings, followed by the slot number
+	private const string prefKey="ctrlKey";
+	private const string prefJoy="ctrlJoy";
+	
+	//Restores saved bindings, falling back to the defaults for anything missing or unknown
+	void Awake() {
+		for(int i=0; i<ctrlKey.Length; i++)
+		{
+			KeyCode key=(KeyCode)PlayerPrefs.GetInt(prefKey+i, (int)ctrlKeyDefaults[i]);
+			ctrlKey[i]=System.Array.IndexOf(keyID, key)>=0 ? key : ctrlKeyDefaults[i];
+			
+			string joy=PlayerPrefs.GetString(prefJoy+i, ctrlJoyDefaults[i]);
+			ctrlJoy[i]=isKnownJoy(joy) ? joy : ctrlJoyDefaults[i];
+		}
+	}
+	
+	//A joystick name is usable only if joyID lists it and, past the axes, joyBtn knows it
+	private bool isKnownJoy(string joy) {
+		int index=System.Array.IndexOf(joyID, joy);
+		if(index<0)
+		{
+			return false;
+		}
+		return index<joyAxes || joyBtn.ContainsKey(joy);
+	}
+	
 	void Update() {
+		if(rebinding && Input.GetKeyDown(KeyCode.Escape))
+		{
+			cancelRebind();
+		}
 		setKey();
 		setJoy();
 	}
@@ -185,10 +226,11 @@
 		{
 			if(i<joyAxes)
 			{
-				// Axes are logged only at exactly full deflection, 1; the negative end of an axis
-				// is not logged.
+				// Axes are logged, and bound to a slot being rebound, only at exactly full
+				// deflection, 1; the negative end of an axis is not logged.
 				if(Input.GetAxis(joyID[i])==1)
 				{
+					bindJoy(joyID[i]);
 					Debug.Log(joyID[i]);
 				}
 			}
@@ -198,6 +240,7 @@
 				// name it lacks.
 				if(Input.GetKeyDown(joyBtn[joyID[i]]))
 				{
+					bindJoy(joyID[i]);
 					Debug.Log(joyID[i]);					
 				}
 			}
@@ -206,21 +249,29 @@
 	
 	//Checks for KeyDown and logs the according ID
 	private void setKey() {
-		// Logs every listed key pressed this frame, each press once through GetKeyDown.
+		// Logs every listed key pressed this frame, each press once through GetKeyDown, and binds
+		// the first of them to a slot being rebound.
 		for(int i=0; i<keyID.Length; i++)
 		{
 			if(Input.GetKeyDown(keyID[i]))
 			{
 				Debug.Log(keyID[i]);
+				bindKey(keyID[i]);
 			}
 		}
 	}
 
 	//Returns the specific input that is stored in the ctrlKey and ctrlJoy arrays
 	public static float getInput(int id) {
-		// id picks a slot, 0 to 3, in ctrlKey and ctrlJoy, which start out as the same array
-		// objects as their Defaults, so changing an element of one changes the other. The keyboard
-		// is checked first and always gives full strength.
+		// id picks a slot, 0 to 3, in ctrlKey and ctrlJoy, which start out as copies of their
+		// Defaults, so changing an element of one leaves the Defaults as they are. While a slot is
+		// being rebound every slot reads 0, so the press that picks a binding moves nothing. The
+		// keyboard is checked first and always gives full strength.
+		if(rebinding)
+		{
+			return 0;
+		}
+		
 		if(Input.GetKey(ctrlKey[id]))
 		{
 			return 1;
@@ -244,4 +295,80 @@
 		
 		return 0;
 	}
+	
+	//Puts slot id into rebinding, so the next listed key or joystick input that fires is bound to it
+	public static void startRebind(int id) {
+		if(id<0 || id>=ctrlKey.Length)
+		{
+			Debug.LogWarning("No control slot "+id);
+			return;
+		}
+		rebindSlot=id;
+	}
+	
+	//Leaves rebinding without changing any slot
+	public static void cancelRebind() {
+		rebindSlot=-1;
+	}
+	
+	//Puts every slot back to its default key and joystick input and saves them
+	public static void resetControls() {
+		rebindSlot=-1;
+		for(int i=0; i<ctrlKey.Length; i++)
+		{
+			ctrlKey[i]=ctrlKeyDefaults[i];
+			ctrlJoy[i]=ctrlJoyDefaults[i];
+		}
+		saveControls();
+	}
+	
+	//Writes the key and joystick input of every slot to PlayerPrefs
+	public static void saveControls() {
+		for(int i=0; i<ctrlKey.Length; i++)
+		{
+			PlayerPrefs.SetInt(prefKey+i, (int)ctrlKey[i]);
+			PlayerPrefs.SetString(prefJoy+i, ctrlJoy[i]);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	//Binds key to the slot being rebound; a slot already holding key takes the old key instead
+	private static void bindKey(KeyCode key) {
+		if(!rebinding)
+		{
+			return;
+		}
+		for(int i=0; i<ctrlKey.Length; i++)
+		{
+			if(i!=rebindSlot && ctrlKey[i]==key)
+			{
+				ctrlKey[i]=ctrlKey[rebindSlot];
+			}
+		}
+		ctrlKey[rebindSlot]=key;
+		finishRebind();
+	}
+	
+	//Binds joy to the slot being rebound; a slot already holding joy takes the old input instead
+	private static void bindJoy(string joy) {
+		if(!rebinding)
+		{
+			return;
+		}
+		for(int i=0; i<ctrlJoy.Length; i++)
+		{
+			if(i!=rebindSlot && ctrlJoy[i]==joy)
+			{
+				ctrlJoy[i]=ctrlJoy[rebindSlot];
+			}
+		}
+		ctrlJoy[rebindSlot]=joy;
+		finishRebind();
+	}
+	
+	//Ends rebinding and keeps the new bindings
+	private static void finishRebind() {
+		rebindSlot=-1;
+		saveControls();
+	}
 }
